Reading the job list or the scheduler log can return wrong data when the service reports a very large result. A size beyond what an int can hold is cut down, so callers may silently receive a fragment of the XML, or hit an unrelated error. Such a result should instead fail with a Win32Exception that says it is too large. Results of ordinary size must come back unchanged.

Both reads end the same way: the native buffer is initialized with the full reported size as a ulong, and then ToArray is asked for a count produced by casting ByteLength to int. The first half copes with any size, the second does not. In C#'s default unchecked context that cast keeps only the low 32 bits, so the count can disagree with the buffer it describes. The comment in the job list read admits the 2 GB limit, but nothing enforces it.

Two sizes show the effect. If infoSize is 4294967312, which a 64-bit process can represent, the cast gives 16, and the caller gets the first 16 bytes of the document as though that were all of it. If infoSize is 2147483648, the cast gives -2147483648, and ToArray is handed a negative count, which probably surfaces as some exception unrelated to the real cause. Under the new lines both sizes are stopped before the buffer is initialized, with a Win32Exception carrying code 534 and the reported byte count in its message. A size of 100 still passes 100 to ToArray.

I consider simply wrapping the cast in checked. That would stop the truncation, but it raises an OverflowException, whereas these lines already report a failed native call as a Win32Exception. Code that handles a failed read most likely catches that type, so I keep to it. 534 is the Windows code for an arithmetic result exceeding 32 bits, which is close to what happens here, and the explicit message says more than the system text would. Returning as many bytes as fit is no better, since a clipped XML document is useless to whoever parses it.

Since the two reads need an identical rule, I put the size test, the initialization and the copy in one private helper that also owns the using block. The test sits inside that block, so the native buffer is disposed when the size is rejected as well as after a normal copy. The status checks stay in the two public methods, ahead of the helper, so a native failure still throws with its own code. The comparison is strictly greater than Int32.MaxValue, because 2147483647 survives the cast intact. The runtime may still refuse to allocate an array that close to the limit, but that is an honest allocation failure and not a wrong length.

A test should not need gigabytes. The rejection happens before any byte is read, so a small allocation paired with an oversized claimed size is enough to exercise it, provided the test can reach the helper. I would pin 2147483648 and, in a 64-bit process, 4294967312 as failures with code 534, check that the buffer is closed afterwards, and confirm that a short buffer comes back byte for byte. A size of zero should also keep requesting a count of zero, as it does today.

@@ -69,17 +69,9 @@
                 throw new Win32Exception((int)result);
             }
 
-			// Disposal happens at the end of this block, after the bytes have been copied into a
-			// managed array, so the returned array stays valid.
-			using (jobInfo)
-			{
-				// The buffer's length is set from the size reported by the native call; without
-				// this ByteLength would not describe the returned data.
-				jobInfo.Initialize((ulong)infoSize);
-				// The int cast limits the copy to 2 GB; a larger reported size would overflow the
-				// cast.
-				return jobInfo.ToArray<Byte>((int)jobInfo.ByteLength);
-			}
+			// The bytes are copied into a managed array before the buffer is disposed, so the
+			// returned array stays valid.
+			return CopyAndDispose(jobInfo, infoSize);
 		}
 
 		/// <summary>
@@ -110,12 +102,34 @@
 				throw new Win32Exception((int)result);
 			}
 
-			using (logInfo)
-			{
+			return CopyAndDispose(logInfo, infoSize);
+		}
+
+		/// <summary>
+		/// Copies a buffer returned by the scheduler into a managed array, and disposes the buffer.
+		/// </summary>
+		/// <param name="buffer">Buffer allocated by the native call.</param>
+		/// <param name="size">Size of the buffer in bytes, as reported by the native call.</param>
+		/// <returns>An array holding the whole content of the buffer.</returns>
+		/// <exception cref="Win32Exception">The reported size is too large for a managed array.</exception>
+		private static Byte[] CopyAndDispose(SafeHGlobalBuffer buffer, UIntPtr size)
+		{
+			// ERROR_ARITHMETIC_OVERFLOW
+			const int ArithmeticOverflow = 534;
+
+			using (buffer)
+			{
+				// The copy length is an int, so a larger size would be truncated by the cast below.
+				if ((ulong)size > Int32.MaxValue)
+				{
+					throw new Win32Exception(ArithmeticOverflow,
+											String.Format("The scheduler returned {0} bytes, which is too large to read.", (ulong)size));
+				}
+
 				// The reported size must be applied before ToArray, otherwise the copy length is
 				// unknown.
-				logInfo.Initialize((ulong)infoSize);
-				return logInfo.ToArray<Byte>((int)logInfo.ByteLength);
+				buffer.Initialize((ulong)size);
+				return buffer.ToArray<Byte>((int)buffer.ByteLength);
 			}
 		}
 
